When a cell's road reaches only one side (a dead end), vehicles that drive in have nowhere to go. Each side's entry only leads to the exits on the other sides. A dead end has no other sides, so its one live entry gets no destinations at all and traffic stalls at the cell edge. Traffic entering a dead end should turn round and leave by the same side, at an optional turning point set up in the prefab or straight across when there is none. Callers should also be able to ask whether a cell is a dead end, and on which side.

Today `Place` builds the cell's internal road network in two passes. The first pass switches each side's entry and exit waypoints on or off depending on `IsExit(d)` and collects the live exits in a list. The second pass gives every side's entry the live exits other than its own, through `exits.FindAll(x => x != exit)`. The comment above it says so: a road leads from each side's entry to the other sides' exits. That rule works for junctions, bends and straights, because there is always at least one other live side to drive to.

The rule breaks for a cell whose `exits` mask has exactly one bit set. Say the data has only `IWSouth`. The first pass activates only `SouthEntry` and `SouthExit`, and the list holds just `SouthExit`. In the second pass the south entry asks for every exit except `SouthExit`, gets an empty array, and that is its `Destinations`. The north, east and west entries are inactive but each gets `[SouthExit]`. So the only waypoint a vehicle can actually reach inside the cell leads nowhere, and a car spawned there or driving in from the neighbouring cell has no next waypoint. The cell class is the one place that knows the layout, so the fix belongs here, not in the movement code.

What a dead end should do is plain. Traffic comes in by the one side's entry, turns round, and leaves by that same side's exit. If the entry goes straight to the exit, the vehicle jumps across the lanes in a tight U. That works, but it looks crude when the prefab has room to turn. I therefore want an optional waypoint on the prefab, a public `DeadEndTurn` field, that the U-turn passes through when it is assigned. With it the chain is entry, then `DeadEndTurn`, then exit. Without it the entry leads directly to the exit. Adding a serialized field is compatible with existing prefabs: they simply leave it null and get the direct fallback.

I considered always creating a turning waypoint at runtime as a child of the cell. But I would have to invent where it sits, and the cell centre may not be on the road at all for an arbitrary dead-end prefab. The placement is a layout decision, so it goes on the prefab, where someone who can see the road puts it. The code only wires it up.

Another option is to change the general rule so that an entry may always lead to its own exit. That would let traffic U-turn in the middle of ordinary junctions and straights, which is not wanted. The special case should apply only when the cell has exactly one road side. So `Place` counts the road sides as it goes and remembers the last one it saw. When the count is one, that side is the dead-end side.

Cells are placed more than once as the world streams, since `Place` takes fresh data and resets `_loading`. So every piece of dead-end state has to be reset on each call. The road count and side are recomputed from scratch at the top of `Place`. The turning waypoint is switched on and pointed at the exit when the cell is a dead end. When the cell is not, it is switched off and its destinations cleared. Otherwise a cell reused from a dead end into a junction would keep an active turning point that still routes to an exit of the old layout. I keep that switching in two small private helpers, one to link the dead end and one to clear the turning point. Both tolerate a null `DeadEndTurn`.

A cell with no roads at all, with a zero mask, gets a road count of zero. It is not a dead end, the turning point is cleared, and every entry keeps the current behaviour of an empty destination list from the empty exit list. Cells with two or more road sides go through exactly the same `FindAll` as today. For `IWNorth | IWEast`, the north entry still gets `[EastExit]` and the east entry still gets `[NorthExit]`. The inactive south and west entries still get both exits, and the only extra effect is that `DeadEndTurn`, if present, is deactivated and its destinations cleared.

The inactive sides of a dead end keep their present treatment too. In the south-only example, the north, east and west entries still get `[SouthExit]` exactly as now. Only the one live entry on the dead-end side takes the new branch. I am deliberately not tidying the inactive entries' destinations, because that would be a separate change.

After the change, the south-only example works like this. The first pass sets the road count to one and the dead-end side to `IWSouth`. In the second pass the south entry's `Destinations` becomes `[DeadEndTurn]`, and `DeadEndTurn.Destinations` becomes `[SouthExit]`, with the turning point active. Without a turning point the south entry's destinations are `[SouthExit]`. Either way a vehicle entering from the south now leaves to the south, instead of stopping on an empty destination list.

Other code may want to know about dead ends. The route arrow, for instance, can only ever point back the way the player came in such a cell, and a traffic spawner might avoid dead ends. So I expose read-only `RoadCount`, `IsDeadEnd` and `DeadEndSide` next to `IsLoading`. `DeadEndSide` is only meaningful while `IsDeadEnd` is true, and its doc comment says so. Otherwise it just holds the last road side seen. The existing side checks such as `IsNorthEntry` answer for the two road points on a side, and a vehicle on the turning point belongs to no side. So I add a matching `IsDeadEndTurn(wp)` check that code walking a vehicle's current waypoint can use. It returns false for null and false when no turning point is assigned.

None of the existing public members change shape or results for non-dead-end cells. `GetAllTrafficEntries` still reports one entry and one exit per road side, so a dead end still yields exactly its one pair. `Side`, `IsExit`, `GetKey` and the arrow methods are untouched. `IWManager` uses `Side` on placed cells, probably to join neighbouring cells' waypoints across the boundary. That keeps working, because the dead-end exit is the same object as before and only the entry's internal destinations differ. Whether the movement code copes with a waypoint whose only destination lies back on the same side still has to be checked, but it needs nothing more than a non-empty destination list.

The class summary and the comment above the second pass both describe the road rule. I extend both to mention the turn-round so they stay true.

A test should place a cell with a single road side and assert that the live entry's destinations are non-empty and end at the same side's exit. It should cover both a null `DeadEndTurn` (direct) and an assigned one (entry to turn to exit, with the turn active). It should then place the same cell again with two road sides and check three things: the turning point is inactive with no destinations, `IsDeadEnd` is false, and each entry's destinations match what the current code produces. A zero-mask placement should give a `RoadCount` of 0 and no active turning point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A loaded cell of the world, 108 units square. Each side with a road has an entry and an exit
 /// waypoint; DirectionArrow points the player towards the side a route leaves by. A depot's or a
-/// fuel station's cell also has arrows into and out of the depot or station.
+/// fuel station's cell also has arrows into and out of the depot or station. A cell whose road
+/// reaches only one side is a dead end: traffic turns round there and leaves by the side it came in.
 /// </summary>
 public class IWCell : MonoBehaviour
 {
@@ -13,10 +14,14 @@
 	public GameObject DirectionArrow;
 	public GameObject EntryArrow;
 	public GameObject ExitArrow;
+	/// <summary>Optional point a vehicle turns round at in a dead end; without it the turn goes straight from entry to exit.</summary>
+	public TrafficWaypoint DeadEndTurn;
 
 	protected GameObject _activeDirectionArrow;
 	IWCellData _data;
 	bool _loading = true;
+	int _roadCount;
+	IWDirection _deadEndSide;
 
 	public int X { get { return _data.x; } }
 	public int Y { get { return _data.y; } }
@@ -26,10 +31,21 @@
 	/// <summary>True from the cell's placing until its first frame has run.</summary>
 	public bool IsLoading { get { return _loading; } }
 
+	/// <summary>How many sides of the cell the road reaches.</summary>
+	public int RoadCount { get { return _roadCount; } }
+
+	/// <summary>True if the road reaches only one side, so traffic has to turn round and leave by it.</summary>
+	public bool IsDeadEnd { get { return _roadCount == 1; } }
+
+	/// <summary>The one side a dead end's road reaches; only meaningful while IsDeadEnd is true.</summary>
+	public IWDirection DeadEndSide { get { return _deadEndSide; } }
+
 	public void Place(IWCellData data)
 	{
 		_data = data;
 		_loading = true;
+		_roadCount = 0;
+		_deadEndSide = 0;
 		var exits = new System.Collections.Generic.List<TrafficWaypoint>();
 		foreach (IWDirection d in new[] { IWDirection.IWNorth, IWDirection.IWEast, IWDirection.IWSouth, IWDirection.IWWest })
 		{
@@ -37,16 +53,45 @@
 			Side(d, out entry, out exit);
 			entry.gameObject.SetActive(IsExit(d));
 			exit.gameObject.SetActive(IsExit(d));
-			if (IsExit(d)) exits.Add(exit);
+			if (IsExit(d))
+			{
+				exits.Add(exit);
+				_roadCount++;
+				_deadEndSide = d;
+			}
 		}
 		// Inside the cell a road leads from each side's entry to the other sides' exits.
+		// A dead end has no other side, so its entry leads back out of its own exit instead.
 		foreach (IWDirection d in new[] { IWDirection.IWNorth, IWDirection.IWEast, IWDirection.IWSouth, IWDirection.IWWest })
 		{
 			TrafficWaypoint entry, exit;
 			Side(d, out entry, out exit);
-			entry.Destinations = exits.FindAll(x => x != exit).ToArray();
+			if (IsDeadEnd && d == _deadEndSide) LinkDeadEnd(entry, exit);
+			else entry.Destinations = exits.FindAll(x => x != exit).ToArray();
 		}
+		if (!IsDeadEnd) ClearDeadEnd();
 		foreach (IWNPCMovement npc in GetComponentsInChildren<IWNPCMovement>()) npc.SetVisible(true);
+	}
+
+	/// <summary>Sends traffic coming in by a dead end's entry back out by the exit on the same side.</summary>
+	void LinkDeadEnd(TrafficWaypoint entry, TrafficWaypoint exit)
+	{
+		if (DeadEndTurn == null)
+		{
+			entry.Destinations = new[] { exit };
+			return;
+		}
+		DeadEndTurn.gameObject.SetActive(true);
+		DeadEndTurn.Destinations = new[] { exit };
+		entry.Destinations = new[] { DeadEndTurn };
+	}
+
+	/// <summary>Takes the turning point out of use in a cell that is not a dead end.</summary>
+	void ClearDeadEnd()
+	{
+		if (DeadEndTurn == null) return;
+		DeadEndTurn.Destinations = new TrafficWaypoint[0];
+		DeadEndTurn.gameObject.SetActive(false);
 	}
 
 	void Update()
@@ -87,6 +132,12 @@
 	public bool IsEastEntry(TrafficWaypoint wp) { return IsAt(IWDirection.IWEast, wp); }
 	public bool IsSouthEntry(TrafficWaypoint wp) { return IsAt(IWDirection.IWSouth, wp); }
 	public bool IsWestEntry(TrafficWaypoint wp) { return IsAt(IWDirection.IWWest, wp); }
+
+	/// <summary>Whether the waypoint is the point traffic turns round at in a dead end.</summary>
+	public bool IsDeadEndTurn(TrafficWaypoint wp)
+	{
+		return wp != null && DeadEndTurn != null && wp == DeadEndTurn;
+	}
 
 	public void GetAllTrafficEntries(BetterList<IWRoadData> entries, BetterList<IWRoadData> exits)
 	{
